Asking which customers a user can reach returns only ids and names. The lookup weighs five different ways of having access, some of which expire, and then discards that information. An administrator therefore cannot learn why a customer is on a user's list, or when it will drop off.

For a given user, we want every reachable customer together with all the ways that currently grant access, and the date access ends, left empty when nothing limits it. The existing customer list must keep returning the same customers in the same order, and the two answers must never disagree about who is reachable.

GetCustomers runs one query over the Customer table and keeps a customer when any of five conditions holds: it is the user's primary customer, the user holds a customer role, a project role or a project-site role tied to it, or the user belongs to a workspace it owns. The projection then builds an EntityImpl from the id and the name. Which condition matched, and the ExpirationDate that let a role count, are used in the filter and then lost.

That loss is the whole problem. A caller who wants to explain an entry in the list has to repeat the same five tests elsewhere, including the detail that a role counts only when its ExpirationDate is null or strictly later than now. A second copy of those rules would drift from this one sooner or later, and then the list and its explanation would contradict each other.

So I want the rules to live in one query and to serve both questions. I replace GetUserCustomersQuery with GetUserCustomerAccessQuery, which selects a small row per customer: id, name, a boolean per route, whether any counted role has no end date, and the latest expiration for each of the three role tables. GetCustomers reads only the id and name from it, and a new GetCustomerAccess turns the full row into a public result.

The alternative the code suggests is to leave the list query alone and write a second one beside it. That is safer for the list's running cost, but it leaves two copies of a five-part access rule a few lines apart. The other candidate, one query per route merged in memory, costs several round trips, lets the routes be judged at slightly different moments, and moves the sort by name out of the database, where the ordering could differ from what callers get today.

The price of sharing is that GetCustomers now fetches some columns it ignores. I accept that because the filter stays an OR over existence tests, and the extra subqueries sit in the projection, so they matter mainly for customers the user actually reaches. That set is probably small for most users, though the generated plan deserves a look for an account with very wide access.

Inside the query, the roles that count are named once per table with let clauses: customerRoles, projectRoles and projectSiteRoles. Each carries the user test, the link to the customer and the expiration test exactly as the present where clause has them. The filter asks whether any of these sets has a row, and the projection asks the same sets for their details. An expired role can therefore neither admit a customer nor show up as a route, because it never enters the set.

The end date needs care, because access lasts as long as its longest-lived route. A primary customer link and workspace membership have no expiration check, so either one makes access open-ended. A counted role with a null ExpirationDate does the same. Only when none of these applies is there an end, and it is the latest of the remaining role dates. Taking the maximum alone would be wrong, since SQL's MAX skips nulls and a permanent role next to a temporary one would look temporary.

Take a moment of 1 June and a user with a customer role on customer 12 expiring 30 June and a project role on one of its projects expiring 31 August. Today GetCustomers returns one entity for customer 12 and says nothing more. With the new lines GetCustomers still returns that one entity, while GetCustomerAccess returns one item whose Routes is CustomerRole combined with ProjectRole and whose ExpirationDate is 31 August.

Now suppose customer 15 is the same user's primary customer, and a project-site role there expired on 1 May. The present filter admits it through the primary link alone, and the new one does too. Its Routes is just PrimaryCustomer, and its ExpirationDate is null. If the only link were that expired site role, customer 15 would be absent from both results, as it is from the list now.

The boundary keeps its strictness. A role whose ExpirationDate equals the query's current moment fails the greater-than test, so it is excluded both today and afterwards. This also gives the returned date a precise meaning: it is the first moment at which the customer is no longer reachable, provided nothing else about the user's links changes in the meantime. The moment still comes from the single myDate in the query, so all routes are judged against the same clock.

Routes can overlap, so the public result uses a flags enumeration rather than a single value; reporting only the first match would hide the very thing an administrator wants to see. The result object gets an internal constructor and private setters, because it is an answer and not something to alter and save. The row type stays private, since its separate expiration columns are only an intermediate step.

Both methods switch to in-memory projection with AsEnumerable before mapping. The queryable comes out of CompiledQueryExecutor, and LINQ to SQL does not welcome further composition on a compiled result, so the mapping has to happen on plain objects. The trailing ToList still runs inside the using block, so the rows are read before db is disposed, as the existing comment requires. In GetCustomers the mapping casts EntityImpl to IEntity so that the resulting list has the declared element type.

The order is unaffected because the query keeps orderby c.CustomerName and an in-memory Select preserves sequence. GetCustomers keeps its signature, and a null SqlContext is handled by the same context helper in both methods, so reading within a caller's transaction works alike for the list and the details. The comments that mention the old query name, and the one describing what the query yields, have to follow the change.

Tests should run against a real database, because the risk lies in translation to SQL. They should pin each route alone, several routes together, a permanent role beside a temporary one, two temporary roles where the later date wins, and an expired role that neither admits nor annotates a customer. Above all, one test should compare the ids from GetCustomers and GetCustomerAccess, in order, for a user who mixes all five routes, since that agreement is the reason for sharing the query.

@@ -4,6 +4,8 @@
  * from the caller's SqlContext connection and transaction when one is given. Saves go through
  * Update, which decides between the insert and update stored procedures. Both procedures share one
  * parameter list and write values from their output parameters back onto the Customer.
+ * The rules for which customers a user can reach live in one query. It serves both the plain
+ * customer list and the detailed answer that names the routes and the end of the access.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,77 @@
 
 namespace CymeVik.Business.Data.Dao.Customers
 {
+    /// <summary>
+    /// The ways a user can reach a customer. Several can apply to the same customer at once.
+    /// </summary>
+    [Flags]
+    public enum CustomerAccessRoutes
+    {
+        None = 0,
+        PrimaryCustomer = 1,
+        CustomerRole = 2,
+        ProjectRole = 4,
+        ProjectSiteRole = 8,
+        Workspace = 16
+    }
+
+    /// <summary>
+    /// A customer that a user can reach, with the routes that currently lead to it.
+    /// </summary>
+    public sealed class CustomerAccess
+    {
+        internal CustomerAccess(int customerId, string customerName, CustomerAccessRoutes routes, DateTime? expirationDate)
+        {
+            CustomerId = customerId;
+            CustomerName = customerName;
+            Routes = routes;
+            ExpirationDate = expirationDate;
+        }
+
+        public int CustomerId { get; private set; }
+
+        public string CustomerName { get; private set; }
+
+        /// <summary>
+        /// Every route that grants access now. Expired roles are not included.
+        /// </summary>
+        public CustomerAccessRoutes Routes { get; private set; }
+
+        /// <summary>
+        /// The moment the last route expires, or null when at least one route has no end.
+        /// </summary>
+        public DateTime? ExpirationDate { get; private set; }
+    }
+
     public static class CustomerDAO
     {
         /// <summary>
-        /// Returns the customers the user can reach through any route in GetUserCustomersQuery, as
+        /// Returns the customers the user can reach through any route in GetUserCustomerAccessQuery, as
         /// id/name entities sorted by customer name.
         /// </summary>
         public static IList<IEntity> GetCustomers(int userId, SqlContext sqlContext)
         {
             using (var db = GetDataContextForSelect(sqlContext))
             {
-                var result = CompiledQueryExecutor.Execute(db, LinqQuery.GetUserCustomersQuery, userId);
-                // Materializes the rows before the using block disposes db.
-                return result.ToList();
+                var result = CompiledQueryExecutor.Execute(db, LinqQuery.GetUserCustomerAccessQuery, userId);
+                // Materializes the rows before the using block disposes db. The mapping runs in
+                // memory because a compiled query result cannot be composed further.
+                return result.AsEnumerable()
+                    .Select(row => (IEntity)new EntityImpl(row.CustomerId, row.CustomerName))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the same customers as GetCustomers, in the same order, together with the routes
+        /// that grant the user access to each one and the moment that access ends.
+        /// </summary>
+        public static IList<CustomerAccess> GetCustomerAccess(int userId, SqlContext sqlContext)
+        {
+            using (var db = GetDataContextForSelect(sqlContext))
+            {
+                var result = CompiledQueryExecutor.Execute(db, LinqQuery.GetUserCustomerAccessQuery, userId);
+                return result.AsEnumerable().Select(row => CreateCustomerAccess(row)).ToList();
             }
         }
 
@@ -194,6 +254,66 @@
             return new SecurityDataContext(connection) { Transaction = transaction, ObjectTrackingEnabled = false };
         }
         
+        /// <summary>
+        /// Combines the route columns of a row into flags and works out when access ends. Access
+        /// lasts as long as its longest-lived route.
+        /// </summary>
+        private static CustomerAccess CreateCustomerAccess(CustomerAccessRow row)
+        {
+            var routes = CustomerAccessRoutes.None;
+            if (row.IsPrimaryCustomer)
+            {
+                routes |= CustomerAccessRoutes.PrimaryCustomer;
+            }
+            if (row.HasCustomerRole)
+            {
+                routes |= CustomerAccessRoutes.CustomerRole;
+            }
+            if (row.HasProjectRole)
+            {
+                routes |= CustomerAccessRoutes.ProjectRole;
+            }
+            if (row.HasProjectSiteRole)
+            {
+                routes |= CustomerAccessRoutes.ProjectSiteRole;
+            }
+            if (row.IsWorkspaceMember)
+            {
+                routes |= CustomerAccessRoutes.Workspace;
+            }
+
+            // The primary customer link and workspace membership never expire.
+            var isOpenEnded = row.IsPrimaryCustomer || row.IsWorkspaceMember || row.HasOpenEndedRole;
+            // Max skips the nulls of role tables that hold no role for this customer.
+            var lastExpiration = new[]
+            {
+                row.CustomerRoleExpiration,
+                row.ProjectRoleExpiration,
+                row.ProjectSiteRoleExpiration
+            }.Max();
+
+            return new CustomerAccess(row.CustomerId, row.CustomerName, routes, isOpenEnded ? null : lastExpiration);
+        }
+
+        /// <summary>
+        /// One result row of GetUserCustomerAccessQuery. The expiration columns hold the latest
+        /// date among the unexpired roles of each kind and ignore roles without a date.
+        /// </summary>
+        private sealed class CustomerAccessRow
+        {
+            public int CustomerId { get; set; }
+            public string CustomerName { get; set; }
+            public bool IsPrimaryCustomer { get; set; }
+            public bool HasCustomerRole { get; set; }
+            public bool HasProjectRole { get; set; }
+            public bool HasProjectSiteRole { get; set; }
+            public bool IsWorkspaceMember { get; set; }
+            public bool HasOpenEndedRole { get; set; }
+            public DateTime? CustomerRoleExpiration { get; set; }
+            public DateTime? ProjectRoleExpiration { get; set; }
+            public DateTime? ProjectSiteRoleExpiration { get; set; }
+        }
+
         private static class LinqQuery
         {
             /// <summary>
@@ -213,23 +333,40 @@
             /// to it, or belong to a workspace owned by it. A role counts when its ExpirationDate
             /// is null or strictly later than now, so a role expiring exactly now is excluded.
             /// Workspace membership has no expiration check. A customer reached by several routes
-            /// still appears once, because each Customer row is tested a single time.
+            /// still appears once, because each Customer row is tested a single time. The row
+            /// tells which of the conditions hold and when the counted roles expire.
             /// </summary>
-            internal static readonly System.Linq.Expressions.Expression<Func<SecurityDataContext, int, IQueryable<IEntity>>> GetUserCustomersQuery =
+            internal static readonly System.Linq.Expressions.Expression<Func<SecurityDataContext, int, IQueryable<CustomerAccessRow>>> GetUserCustomerAccessQuery =
                 (db, userId) =>
                 (from c in db.Customer
                  let myDate = DateTime.Now
-                 where db.User.Any(u => u.UserId == userId && u.PrimaryCustomerId == c.CustomerId) ||
-                       db.UserCustomerRole.Any(r => r.UserId == userId && r.CustomerId == c.CustomerId
-                                                    && (r.ExpirationDate == null || r.ExpirationDate > myDate)) ||
-                       db.UserProjectRole.Any(r => r.UserId == userId && (r.ExpirationDate == null || r.ExpirationDate > myDate)
-                                                   && db.Project.Any(p => p.ProjectId == r.ProjectId && p.CustomerId == c.CustomerId)) ||
-                       db.UserProjectSiteRole.Any(r => r.UserId == userId && (r.ExpirationDate == null || r.ExpirationDate > myDate)
-                                                       && db.Project.Any(p => p.ProjectId == r.ProjectId && p.CustomerId == c.CustomerId)) ||
-                       db.WorkspaceUser.Any(wu => wu.UserId == userId
-                                                  && db.Workspace.Any(w => w.WorkspaceId == wu.WorkspaceId && w.CustomerId == c.CustomerId))
+                 let customerRoles = db.UserCustomerRole.Where(r => r.UserId == userId && r.CustomerId == c.CustomerId
+                                                    && (r.ExpirationDate == null || r.ExpirationDate > myDate))
+                 let projectRoles = db.UserProjectRole.Where(r => r.UserId == userId && (r.ExpirationDate == null || r.ExpirationDate > myDate)
+                                                    && db.Project.Any(p => p.ProjectId == r.ProjectId && p.CustomerId == c.CustomerId))
+                 let projectSiteRoles = db.UserProjectSiteRole.Where(r => r.UserId == userId && (r.ExpirationDate == null || r.ExpirationDate > myDate)
+                                                    && db.Project.Any(p => p.ProjectId == r.ProjectId && p.CustomerId == c.CustomerId))
+                 let isPrimaryCustomer = db.User.Any(u => u.UserId == userId && u.PrimaryCustomerId == c.CustomerId)
+                 let isWorkspaceMember = db.WorkspaceUser.Any(wu => wu.UserId == userId
+                                                    && db.Workspace.Any(w => w.WorkspaceId == wu.WorkspaceId && w.CustomerId == c.CustomerId))
+                 where isPrimaryCustomer || customerRoles.Any() || projectRoles.Any() || projectSiteRoles.Any() || isWorkspaceMember
                  orderby c.CustomerName
-                 select new EntityImpl(c.CustomerId, c.CustomerName));
+                 select new CustomerAccessRow
+                 {
+                     CustomerId = c.CustomerId,
+                     CustomerName = c.CustomerName,
+                     IsPrimaryCustomer = isPrimaryCustomer,
+                     HasCustomerRole = customerRoles.Any(),
+                     HasProjectRole = projectRoles.Any(),
+                     HasProjectSiteRole = projectSiteRoles.Any(),
+                     IsWorkspaceMember = isWorkspaceMember,
+                     HasOpenEndedRole = customerRoles.Any(r => r.ExpirationDate == null) ||
+                                        projectRoles.Any(r => r.ExpirationDate == null) ||
+                                        projectSiteRoles.Any(r => r.ExpirationDate == null),
+                     CustomerRoleExpiration = customerRoles.Max(r => r.ExpirationDate),
+                     ProjectRoleExpiration = projectRoles.Max(r => r.ExpirationDate),
+                     ProjectSiteRoleExpiration = projectSiteRoles.Max(r => r.ExpirationDate)
+                 });
         }
     }
 }
